Updating or deleting a produce lock code whose ProduceLockCodeID matches no row currently looks like success. The statement touches nothing, no error is raised, and the caller cannot tell that the save or delete had no effect. A user editing a code that somebody else has already removed would lose the changes without any warning.

Both operations should fail with a SQL error that names the missing ProduceLockCodeID. This includes deleting a code that is already gone. Updates and deletes of existing rows must work as they do today, with unchanged method signatures.

Both the update and the delete filter on ProduceLockCodeID alone. When that key matches no row, SQL Server treats the statement as successful with zero rows affected, and nothing in either batch looks at that count. The call to DBHelper.ExecuteNonQuery is made as a bare statement, so whatever it returns is dropped as well. Both methods return void, which leaves an error as the only way for a caller to learn that nothing happened. The present comments even record that no SQL error is raised.

This matters most for the update. Suppose one user opens lock code 42, a second user deletes it, and the first user then saves new coordinates. The save completes normally although the values are stored nowhere. For the delete the end state is the same whether or not the row was there, so silence is easier to defend. Still, a wrong or unassigned key also looks like a completed delete, and the row the caller meant to remove stays in the table. I want both methods to treat a key without a row as an error.

The check belongs in the SQL batch. Testing @@rowcount straight after the update or delete gives the exact number of rows that statement affected. A separate select beforehand would leave a gap in which another session could delete the row. I could also use the return value of ExecuteNonQuery, but the code here never relies on it, and I would have to confirm what DBHelper returns first. With raiserror at severity 16, the failure arrives as an ordinary SQL error, so it probably reaches callers the same way as a constraint violation does.

The two batches need the same check on the same parameter, so I keep its text in one private constant and append it to both commands. Concatenating constant strings is still a constant expression, so each commandText can remain const. The check has to follow the data statement directly, because almost any statement in between would reset @@rowcount. I note that beside the constant, since it is the easiest way to break this later.

The message should contain the key. The arguments of raiserror must be constants or variables, not expressions, so the key is first converted into a local variable. I use nvarchar(20) because the longest bigint, including its minus sign, takes 20 characters. Converting to text also avoids tying the message format to the exact SQL type that t_BigID maps to. If the key arrives as NULL, the where clause matches nothing and the message shows (null), which is still a clear failure.

Take an update with ProduceLockCodeID 42 when no such row exists. Under the present lines the batch affects zero rows and finishes quietly. Under the new lines @@rowcount is 0, and the batch raises "WPProduceLockCode has no row with ProduceLockCodeID 42." If row 42 does exist, @@rowcount is 1, the if block is skipped, and the row receives the same values, ChangedBy and ChangeTime as before. An update that writes identical values also counts as one row, so saving without any changes does not fail.

Callers will notice one difference: deleting the same key twice now fails the second time. Any code that deliberately deletes keys that may already be gone has to be checked for this. The raiserror call does not roll back a surrounding transaction by itself, so that decision stays with whoever owns the transaction. DataOpeartion.cs builds this class's name as a string from a namespace and ".DALWPProduceLockCode". The class name and the public methods therefore stay as they are, and the only new member is private.

A test against a real database should pin down four cases. Updating and deleting an existing row must both succeed and take effect. Updating and deleting a missing key must both raise the error with that key in its text. It is also worth checking that the failed calls leave the other rows of dbo.WPProduceLockCode untouched. The comments that promise silence for a missing ID become false, so they have to change together with the SQL.

@@ -3,7 +3,8 @@
  * DBHelper.ExecuteNonQuery. Each method builds a TSDbParameterCollection whose names match the
  * @placeholders in its command. Insert and update also stamp the row with args.LoginName as
  * ChangedBy and the server clock as ChangeTime. Insert is the only method that returns data: it
- * reads back the key the database generated.
+ * reads back the key the database generated. Update and delete raise a SQL error when the given
+ * key matches no row.
  */
 using System.Data;
 using ZENROVIO.IDALWP;
@@ -17,6 +18,19 @@
     /// </summary>
     public class DALWPProduceLockCode : IDALWPProduceLockCode
     {
+        // Appended to the update and delete commands. It must directly follow the data statement,
+        // because any statement in between could reset @@rowcount. The key is converted to text
+        // first, since raiserror accepts only constants and variables as arguments.
+        private const string RowMustExistCheck =
+@"
+if @@rowcount = 0
+begin
+    declare @MissingID nvarchar(20)
+    set @MissingID = convert(nvarchar(20), @ProduceLockCodeID)
+    raiserror(N'WPProduceLockCode has no row with ProduceLockCodeID %s.', 16, 1, @MissingID)
+end
+";
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -85,8 +99,8 @@
 			parameters.Add(new TSDbParameter("ChangeBy", new t_nUser(args.LoginName)));
 
             // FactorySeriesLockConfigID is never changed here, so a code stays attached to the
-            // configuration it was inserted with. An ID that matches no row updates nothing and
-            // raises no SQL error.
+            // configuration it was inserted with. An ID that matches no row raises a SQL error, so
+            // that changes to a row deleted in the meantime are not lost silently.
             const string commandText =
 @"
 update dbo.WPProduceLockCode
@@ -99,7 +113,7 @@
     ChangedBy = @ChangeBy,
     ChangeTime = getdate()
 where ProduceLockCodeID = @ProduceLockCodeID
-";
+" + RowMustExistCheck;
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, parameters, true);
 		}
@@ -112,13 +126,13 @@
             TSDbParameterCollection parameters = new TSDbParameterCollection();
             parameters.Add(new TSDbParameter("ProduceLockCodeID", ProduceLockCodeID));
 
-            // Only the row with this key is removed. A missing ID deletes nothing without raising
-            // a SQL error.
+            // Only the row with this key is removed. A missing ID raises a SQL error, so a wrong
+            // or already deleted key is not mistaken for a completed delete.
             const string commandText =
 @"
 delete dbo.WPProduceLockCode
 where ProduceLockCodeID = @ProduceLockCodeID
-";
+" + RowMustExistCheck;
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, parameters, true);
         }
